The test helpers can click a button and collect the text of every message box it raises, but each box is simply closed. A test therefore cannot answer a confirmation box with Yes, No, OK or Cancel. Every path that runs only after the user confirms stays out of reach of the UI tests. Tests need a way to say, in order, which button answers each box that appears. A test that expects more boxes than actually show up should fail clearly. Existing calls that pass no answers must behave exactly as they do now.

Today `Mensajes` starts a WinForms timer with a 50 ms interval, runs the action, and on every tick looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field, adds that text to the list and calls `f.Close()`. `Clic` is only `Mensajes` wrapped around `PerformClick` on a named button. The only thing a test can learn about a box is its text, and the only thing it can do to a box is close it.

Closing is fine for plain notices. It is a dead end for a question such as "¿Desea continuar?" with Yes and No buttons. Closing a box without pressing a button gives `MessageBox.Show` back no affirmative result, probably Cancel or None. So the code under test takes its negative branch every time. A handler that sends mail, downloads or writes only after a Yes can never be driven to that point from a test. The class summary already presents this class as the place where screens are driven "as a user does". Answering a question is part of that.

What I want is a sequence of answers given with the call. The first box that appears takes the first answer, the second box the second, and so on. Order is the natural key, because `Mensajes` already returns texts in the order the boxes appeared. A test can then assert the texts and know which answer each one got. Keying answers by the box text would also work, but it couples the test to exact wording twice and gets awkward when the same question shows up more than once.

I add the answers as a trailing `params DialogResult[] respuestas` on both `Mensajes` and `Clic`. Every present call keeps compiling with no answers. That covers `Clic(forma, "buttonDescargar")`, `Clic(forma, "buttonEnviarCorreo")`, and the `Mensajes` calls around `Program.Inicia` and `ccorreo`. `Clic` just forwards the array. A `null` passed explicitly is treated as no answers.

To answer a box I set the public `Form.DialogResult` to the chosen value rather than calling `Close`. On a form shown modally, setting a DialogResult other than None ends its modal loop. `MessageBox.Show` then hands that value to the caller as if the matching button had been pressed. This uses only public form behaviour, so it needs nothing more from the box's private fields than the text lookup already uses. The answer is not checked against the buttons the box actually shows. I state that in the doc comment so nobody reads a Yes on an OK-only box as proof that the box asks a question.

Setting `DialogResult` does not remove the form from `OpenForms` on the spot. The modal loop notices it on its next turn. If another tick ran first, the helper would read the same text twice and take a second answer off the queue for a box that already has one. So I keep a `HashSet<Form>` of boxes that were answered, and the tick's filter skips them. I add a box to that set only when it gets an answer, not when it is merely closed. That way the no-answer path behaves exactly as it does today, including retrying `Close` on a later tick if a box somehow outlives one. The existing comment about taking a snapshot with `ToList` stays true, and I extend it to mention the skip.

`DialogResult.None` is a bad answer. Setting it does not close the box, and because the box would then be in the answered set, nothing would ever close it and the action would hang. I reject None up front with an `ArgumentException` before the timer starts, naming the offending value. The alternative is to quietly treat None as "just close it". That hides a mistake in the test, and tests that want that behaviour can simply give fewer answers.

When answers run out, any further box is closed as before. A test can therefore answer the first question and let the notices after it be dismissed. The opposite mismatch also matters: more answers than boxes. It means the test expected a box that never came, and silently ignoring it would let a regression slip by. After the `finally` that stops and disposes the timer, I check whether any answers are left. If so, I throw `InvalidOperationException` with a message that gives the leftover count, the leftover values and how many boxes did appear. The check sits after the `finally` on purpose. If the action itself throws, that exception propagates unchanged and is not replaced by the leftover complaint.

Two examples make the difference concrete. Take a button whose handler shows one Yes/No question and continues only on Yes. Today `Clic(forma, "boton")` returns a one-element list with the question text, and the handler sees a non-Yes result and stops. With the new lines, `Clic(forma, "boton", DialogResult.Yes)` returns the same one-element list, but the handler receives Yes and carries on. Now take a button that shows one notice, called as `Clic(forma, "boton", DialogResult.OK, DialogResult.No)`. The notice takes OK, the No is left over, and the call throws with "Sobran 1 respuesta(s) (No): se esperaban más cuadros de mensaje de los 1 que aparecieron." Called with no answers, both buttons behave exactly as they do now.

Besides `Clic` and `Mensajes`, the doc comments need updating. The summary of `Mensajes` says each tick "closes any open box", which becomes false once some boxes are answered instead, so it now says answers or closes. I add remarks describing the order rule, the unchecked buttons, the fallback to closing and the leftover failure. The file header lists what tests can capture, and I extend it to say that a test can also choose the answer to each box. `Clic` gets a fuller summary, since "closing them" is no longer the whole story.

No other helper needs to change. `Abre`, `Elige`, `Lista`, `Colores` and `Libro` do not touch message boxes. Existing tests keep their meaning because the empty-answers path is the old code path. Tests worth writing against this are a confirmation answered Yes that reaches the guarded work, the same confirmation answered No that does not, a surplus answer producing the InvalidOperationException, and a None answer being refused before the action runs.

@@ -2,9 +2,9 @@
  * Shared helpers for the UI tests. Inicio reloads the sample data and moves into a fresh temporary
  * folder. Abre logs in through the program's start routine and shows the chosen screen. Private
  * controls are reached by reflection, so tests can pick combo items, click buttons and read lists.
- * Cell colours, the last written workbook and any message box text are captured as data. Test
- * parallelization is switched off because every test shares one database and the process-wide
- * current directory.
+ * Cell colours, the last written workbook and any message box text are captured as data, and a
+ * test can say which button answers each message box in turn. Test parallelization is switched
+ * off because every test shares one database and the process-wide current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -146,28 +146,53 @@
                 .ToList();
         }
 
-        /// <summary>Clicks the button and returns the text of each message box it shows, closing them.</summary>
-        public static List<string> Clic(Form forma, string boton) => Mensajes(() => Control<Button>(forma, boton).PerformClick());
+        /// <summary>
+        /// Clicks the button and returns the text of each message box it shows. Each box takes the
+        /// next of the given answers, in order; boxes beyond them are closed as before.
+        /// </summary>
+        public static List<string> Clic(Form forma, string boton, params DialogResult[] respuestas) =>
+            Mensajes(() => Control<Button>(forma, boton).PerformClick(), respuestas);
 
         /// <summary>
         /// Runs the action while a WinForms timer fires every 50 ms on the UI thread. A modal
         /// message box pumps its own message loop, so the tick still runs while the box is open.
-        /// Each tick closes any open box, which lets the action continue. Texts are returned in the
-        /// order the boxes appeared.
-        /// </summary>
-        public static List<string> Mensajes(Action accion)
+        /// Each tick answers or closes any open box, which lets the action continue. Texts are
+        /// returned in the order the boxes appeared.
+        /// </summary>
+        /// <remarks>
+        /// The first box gets the first answer in respuestas, the second box the second, and so
+        /// on: the answer is set as the box's DialogResult, which ends its modal loop, so the code
+        /// under test sees it as the button the user pressed. The answer is not checked against
+        /// the buttons the box shows. A box beyond the given answers is closed without one, as
+        /// when no answers are given at all. Answers left over once the action ends mean a box the
+        /// test expected never appeared, and fail the call with InvalidOperationException.
+        /// DialogResult.None would leave a box open, so it is refused with ArgumentException.
+        /// </remarks>
+        public static List<string> Mensajes(Action accion, params DialogResult[] respuestas)
         {
             var mensajes = new List<string>();
+            var pendientes = new Queue<DialogResult>(respuestas ?? new DialogResult[0]);
+            if (pendientes.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None no cierra el cuadro de mensaje; no sirve como respuesta.", nameof(respuestas));
+            // A box whose answer is set closes when its own loop runs again; remembering it keeps
+            // a tick that comes first from reading its text twice or giving it a second answer.
+            var atendidos = new HashSet<Form>();
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
                 // ToList takes a snapshot first, because closing a form changes
-                // Application.OpenForms during the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // Application.OpenForms during the loop. Boxes already answered are skipped.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !atendidos.Contains(f)).ToList())
                 {
                     // Reads the text from a private field of the message box form by name.
                     mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    if (pendientes.Count > 0)
+                    {
+                        atendidos.Add(f);
+                        f.DialogResult = pendientes.Dequeue();
+                    }
+                    else
+                        f.Close();
                 }
             };
             reloj.Start();
@@ -175,6 +200,11 @@
             // even when the action throws.
             try { accion(); Application.DoEvents(); }
             finally { reloj.Stop(); reloj.Dispose(); }
+            // Checked only when the action finished normally, so an exception from the action is
+            // never hidden behind this one.
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException(
+                    $"Sobran {pendientes.Count} respuesta(s) ({string.Join(", ", pendientes)}): se esperaban más cuadros de mensaje de los {mensajes.Count} que aparecieron.");
             return mensajes;
         }
     }
